Expanding and collapsing contact rows in the share window leaves rows at the wrong height. Every row shares one remembered "height before expanding", so after opening one contact's details and then another's, collapsing the first shrinks it to the second row's size. A row collapsed quickly, before its growth is applied, can also end up collapsed but still tall with its summary hidden. Each row should always return to its own pre-expansion height, and a row collapsed in the meantime should not grow. Contact list resets should not keep stale sizing around either.

The contact list makes room for a row's details in code-behind. When a row's expander opens, Expander_OnExpanded stores the container's current ActualHeight in the window-level field originalHeight. It then queues a delegate at Render priority that measures the details panel and sets container.Height to originalHeight plus the panel's height plus contactDetailsExtraHeightToPreventClipping. That delegate also collapses the grids tagged GridTag, selects the row and scrolls it into place. When the expander closes, Expander_OnCollapsed sets container.Height back to originalHeight and makes the tagged grids visible again.

The weakness is that originalHeight is a single double shared by every row, and the field's own comment admits it. Each expansion overwrites it. Take row A at 60 units with a 200 unit details panel: it grows to 60 + 200 + 70 = 330. If the user then opens row B, which is 50 units tall, originalHeight becomes 50. Collapsing A now sets A's Height to 50, not 60, and A keeps that wrong fixed height from then on. With several contacts open, every collapse except the most recent one restores the wrong value.

A second path is untagged expanders. The height is stored before the check that the expander's content is the panel tagged ContactDetailsStackPanel. So an expander that is never resized still overwrites the shared value, and that corrupts the restore height of a contact row that is already open.

The third problem is timing. The growth runs later, at Render priority. If the row is collapsed before that delegate runs, the collapse handler restores the height and shows the grids first. The queued delegate then sets the grown height and collapses the tagged grids anyway. The row ends up closed, but tall and with its summary grids hidden, and nothing undoes that until it is expanded and collapsed again.

The fix I want is to remember the pre-expansion height per row. I replace the shared field with a dictionary from ListViewItem to double. That needs System.Collections.Generic among the usings. Expander_OnExpanded still measures the container's ActualHeight at the same point as before, ahead of ScrollIntoView and UpdateLayout, so the measured value does not change. It records that value only after the ContactDetailsStackPanel tag check passes, and only when the row has no entry yet. So an untagged expander records nothing, and a row keeps the height it had before it first grew. Expander_OnCollapsed looks up its own row's entry, restores that height and removes the entry. Expanding B can then no longer affect where A returns to.

I also considered dropping stored heights altogether and always calling ClearValue on HeightProperty when a row collapses. That lets the row size itself from its style or content. It is tempting, but it changes what a collapsed row looks like compared with today. Today a row returns to the exact height it was measured at, and that measurement is taken after the grids are laid out in the non-expanded state. Keeping the measured value as the main path keeps visible behaviour the same for the ordinary case. The only difference is that each row now gets its own value back.

For the timing problem, the queued delegate needs the expander itself. So I hold a local `expander` from the cast of sender, which the old code already performed inline to reach Content. The delegate first checks that the expander is still expanded and that the row still has a recorded height. If either is false, it returns before touching size, grids, selection or scrolling. The growth then uses the row's own recorded height instead of the shared field. In the quick expand-and-collapse case, the collapse removes the entry and shows the grids. When the delegate runs, IsExpanded is false, so it does nothing and the row stays at 60 with its grids visible.

A related sequence is expand, collapse, expand again, all before Render. The first delegate sees the expander open again and a fresh entry of 60. It grows the row to 330, and the second delegate computes the same 330, so the result is stable. The growth is always computed from the recorded base, never from the current ActualHeight. Running twice therefore cannot compound the height.

The model is reset from UpdateView, when contacts change, and from ViewContactDetails, which the application calls with a contact id on an existing window. A reset probably replaces the items and therefore the row containers. A dictionary keyed by containers would then hold references to containers the list has thrown away. Before the Model.Reset in UpdateView and in ViewContactDetails I clear the recorded heights through a small private helper. ViewContactDetails still sets ContactIdToView before the reset, so its documented order holds, and the caller that passes a contact id sees no difference.

Clearing creates one new edge case. A container might survive the reset while still expanded, and then collapse with no entry. For that case the collapse handler falls back to clearing the local Height value, so the row sizes itself naturally rather than staying at the grown height. For a row that was never grown, such as an untagged expander, there is no local Height to clear, so that fallback does nothing. This matches the old net effect for such rows, where restoring the shared value normally left them at their own height.

While rearranging the start of Expander_OnExpanded, I also return early when no ListViewItem parent is found, as Expander_OnCollapsed already does. Without that, the dictionary would be handed a null key, and the old code would throw anyway when reading container.DataContext. Everything after the tag check keeps its order: DisplayingDetails is still set to true before the growth is queued, the Render priority stays, and the scroll offset still uses the 30 unit topExtraScrollValue. The comments that described the shared value, on the field, at the save point and in the collapse handler, are rewritten so they describe per-row storage.

A test or manual check should pin down a few things. Expand A, expand B, collapse A: A must return to its own original height, not B's. Expand and collapse a row within one dispatcher pass: it must end at its original height with its GridTag grids visible. Expand a row, raise ContactsUpdated, then collapse that row if it survives: its local Height must be cleared, not set to a stale value. Expanding an untagged expander between those steps must change no contact row's restore height.

@@ -10,6 +10,7 @@
 using ModernWpf.Controls;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -53,10 +54,11 @@
         /// </summary>
         private bool isAddContactPanelVisible;
         /// <summary>
-        /// One value shared by every row: each expansion overwrites it with that row's height
-        /// before growing it, and each collapse restores the row to it.
-        /// </summary>
-        private double originalHeight;
+        /// Height of each contact row as it was before its details were expanded, keyed by the
+        /// row's container. An entry is added when a row grows and removed when it collapses, so
+        /// expanding one row never changes the height another row returns to.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, double> originalRowHeights = new Dictionary<ListViewItem, double>();
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -407,6 +409,7 @@
         public void ViewContactDetails(string contactId)
         {
             Model.ContactIdToView = contactId;
+            ForgetOriginalRowHeights();
             Model.Reset();
         }
 
@@ -416,7 +419,19 @@
         /// </summary>
         private void UpdateView(object sender, EventArgs e)
         {
+            ForgetOriginalRowHeights();
             Model.Reset();
+        }
+
+        /// <summary>
+        /// Drops the recorded row heights before the model is reset. A reset can replace the
+        /// contacts and with them the row containers, and entries for discarded containers would
+        /// otherwise be kept alive; a row that survives the reset while expanded falls back to
+        /// its natural height when it collapses.
+        /// </summary>
+        private void ForgetOriginalRowHeights()
+        {
+            originalRowHeights.Clear();
         }
 
         /// <summary>
@@ -453,18 +468,24 @@
         /// </summary>
         private void Expander_OnExpanded(object sender, RoutedEventArgs e)
         {
-            var container = VisualTree.FindParentOfType<ListViewItem>(sender as DependencyObject);
+            var expander = (Expander)sender;
+            var container = VisualTree.FindParentOfType<ListViewItem>(expander);
+            if (container == null)
+            {
+                return;
+            }
             var publicKey = (PublicKey)container.DataContext;
 
-            // Saved before any resizing so Expander_OnCollapsed can restore it.
-            originalHeight = container.ActualHeight;
+            // Measured before any resizing, but only recorded for this row once it is known to be
+            // a contact details row below, so Expander_OnCollapsed can restore it.
+            var heightBeforeExpanding = container.ActualHeight;
             PublicKeysListView.ScrollIntoView(container);
             PublicKeysListView.UpdateLayout();
             container.ApplyTemplate();
 
             // Assumes the expander content is a GroupBox wrapping a StackPanel; the cast throws
             // for any other shape.
-            GroupBox groupBox = (GroupBox)((Expander)sender).Content;
+            GroupBox groupBox = (GroupBox)expander.Content;
             StackPanel contactDetailsStackPanel = (StackPanel)groupBox.Content;
 
             // Only a panel tagged ContactDetailsStackPanel is resized; for any other panel the
@@ -474,6 +495,13 @@
                 return;
             }
 
+            // A row that already has a recorded height keeps it, so it always returns to the
+            // height it had before it first grew.
+            if (!originalRowHeights.ContainsKey(container))
+            {
+                originalRowHeights[container] = heightBeforeExpanding;
+            }
+
             if (publicKey != null)
             {
                 publicKey.DisplayingDetails = true;
@@ -483,6 +511,14 @@
             // after this event handler and the expansion it belongs to have returned.
             Dispatcher.BeginInvoke(new Action(delegate
             {
+                // The row may have been collapsed, or its recorded height dropped, while this was
+                // queued; growing it now would leave a collapsed row tall with its grids hidden.
+                double rowHeight;
+                if (!expander.IsExpanded || !originalRowHeights.TryGetValue(container, out rowHeight))
+                {
+                    return;
+                }
+
                 // NaN means Auto in WPF, clearing any fixed size so the panel can be measured at
                 // its natural size.
                 contactDetailsStackPanel.Width = double.NaN;
@@ -496,7 +532,7 @@
 
                 // Example: a 60 unit row with a 200 unit details panel becomes 60 + 200 + 70 = 330
                 // units tall.
-                var newHeight = originalHeight + contactDetailsStackPanel.ActualHeight + contactDetailsExtraHeightToPreventClipping;
+                var newHeight = rowHeight + contactDetailsStackPanel.ActualHeight + contactDetailsExtraHeightToPreventClipping;
                 container.Height = newHeight;
 
                 foreach (var childGrid in container.FindChildrenOfType<Grid>())
@@ -555,8 +591,19 @@
                 return;
             }
 
-            // originalHeight holds the height saved by the most recent expansion of any row.
-            container.Height = originalHeight;
+            // Restores the height this row had before it grew and forgets it. A row with no
+            // recorded height was either never grown by Expander_OnExpanded, or had its entry
+            // dropped by a reset while expanded; clearing the local value lets it size itself.
+            double rowHeight;
+            if (originalRowHeights.TryGetValue(container, out rowHeight))
+            {
+                container.Height = rowHeight;
+                originalRowHeights.Remove(container);
+            }
+            else
+            {
+                container.ClearValue(FrameworkElement.HeightProperty);
+            }
 
             var publicKey = container.DataContext as PublicKey;
             if (publicKey != null)
